When the Curve constructor is given a function that cannot take a single parameter, the ArgumentException it throws names the wrong thing. ParamName is "XFunction" or "YFunction", which are properties, while the constructor's own arguments are called xFunction and yFunction. Someone who passes a bad function to the constructor is pointed at a property they never set. The exception should name the constructor argument that was rejected. Assigning the properties directly should keep reporting the property names. The message wording, the acceptance of null and the order of the checks should stay as they are.

The constructor does nothing but assign its two arguments through the XFunction and YFunction properties. Each setter checks that a non-null value has 1 among its ValidParameterCount, and throws an ArgumentException if it does not. The second argument of that exception is nameof(XFunction) or nameof(YFunction), fixed inside the setter. The setter cannot tell whether it was reached from an outside assignment or from the constructor, so both routes report the property.

For a plain assignment that is reasonable, because the property is what the caller wrote. For the constructor it is wrong. ParamName is meant to identify a parameter of the member that was called, and the constructor has no parameter called XFunction. The two spellings differ only in the case of the first letter, which makes the slip easy to miss when reading. Code that compares ParamName with an ordinary string comparison will still not match the argument name.

Take a function g whose ValidParameterCount does not contain 1, and a function f whose count does. Today new Curve(f, g) throws with ParamName equal to "YFunction". With the new lines the same call throws the same type with the same sentence, "Function must support one parameter.", but ParamName is "yFunction". The framework appends the parameter name to the Message property, so that part of the full text changes too. For the constructor this is the wanted result.

The second case to keep in view is direct assignment. If an existing curve gets curve.YFunction = g, ParamName is "YFunction" today and stays "YFunction". One could argue for "value" here, since that is the implicit setter parameter, but the present code deliberately chose the property name, and it tells the caller more. Changing it would alter what callers of the setters see without fixing the problem at hand.

The cause is that the name is decided too deep, so the name has to come from whoever receives the function. I move the check into one private method, CheckFunction, which takes the function, the flag saying which component it is, and the name to report. The constructor passes nameof(xFunction) and nameof(yFunction), and the setters pass nameof(XFunction) and nameof(YFunction). Using nameof everywhere keeps the names tied to the identifiers if either is ever renamed.

I considered leaving the setters alone and putting a separate parameter-count check at the top of the constructor. That would fix the name, but it would run the count check twice for every constructed curve. It would also shift the order: a bad yFunction would be rejected before ValidateFunction had seen xFunction, so a call with two faults could surface a different exception than it does now. Catching the setter's exception in the constructor and rethrowing under another name would be worse, because it could also swallow an ArgumentException raised by an override of the hook.

The order matters because the hook is really used: SplineCurve derives from Curve and overrides ValidateFunction. CheckFunction therefore does the count check first, calls ValidateFunction second and returns the function last, and the caller stores the returned value in the field. The constructor finishes x completely before it starts on y, exactly as the two property assignments do now. An override that reads the other component during construction finds it in the same state as before. If the check or the hook throws, the assignment never happens and the old function stays in place.

Null needs the same care. Today a null value skips the count check but still reaches ValidateFunction, and a null component is valid. The new condition tests function != null before touching ValidParameterCount, so null passes the check, goes on to the hook and is stored. new Curve(null, null) keeps working wherever it works today. The comment about null moves along with the check, since that is where the behaviour now lives.

Exceptions thrown by an override of ValidateFunction keep whatever name that override chooses, because the hook's signature carries no name. Adding a parameter would break SplineCurve's override, so I leave the signature alone. SplineCurve probably chains to this constructor, in which case a count failure there reports the base argument name; whether its own constructor uses the same argument names still has to be checked. The class comment at the top speaks only of the setters doing the checking, so I widen it to cover the constructor and say which name a rejection carries.

A test should use a small stub function whose ValidParameterCount lacks 1. It should pin four ParamName values: "xFunction" and "yFunction" from the constructor, "XFunction" and "YFunction" from the setters. It should also confirm that a rejected assignment leaves the previous function in place, and that null is accepted by both routes. A derived test class that records calls to ValidateFunction can fix the order: x before y, and no call for a component that fails the count check.

@@ -1,7 +1,8 @@
 /*
  * Maps a real parameter to a 2D point by evaluating one real-valued function for x and another for
- * y. Each setter rejects a function that cannot take a single parameter, then calls the
- * overridable ValidateFunction hook, and only then stores it. A null component acts as the
+ * y. The constructor and the setters reject a function that cannot take a single parameter, then
+ * call the overridable ValidateFunction hook, and only then store it. The rejection names the
+ * constructor argument or the property, whichever the caller used. A null component acts as the
  * identity, so a curve with both components null traces the line y = x. Serialization writes the
  * two functions under fixed names, and cloning reassigns both components through their setters.
  */
@@ -21,8 +22,10 @@
             IFunction1<double, double> xFunction,
             IFunction1<double, double> yFunction)
         {
-            XFunction = xFunction;
-            YFunction = yFunction;
+            // Not through the setters: they would report the property names instead of the
+            // names of the arguments.
+            _xFunction = CheckFunction(xFunction, true, nameof(xFunction));
+            _yFunction = CheckFunction(yFunction, false, nameof(yFunction));
         }
 
         public IFunction1<double, double> XFunction
@@ -30,18 +33,7 @@
             get { return _xFunction; }
             set
             {
-                // Null skips the parameter-count check but still reaches ValidateFunction.
-                if (value != null)
-                {
-                    if (!value.ValidParameterCount.Contains(1))
-                    {
-                        throw new ArgumentException(
-                            "Function must support one parameter.",
-                            nameof(XFunction));
-                    }
-                }
-                ValidateFunction(value, true);
-                _xFunction = value;
+                _xFunction = CheckFunction(value, true, nameof(XFunction));
             }
         }
 
@@ -50,17 +42,7 @@
             get { return _yFunction; }
             set
             {
-                if (value != null)
-                {
-                    if (!value.ValidParameterCount.Contains(1))
-                    {
-                        throw new ArgumentException(
-                            "Function must support one parameter.",
-                            nameof(YFunction));
-                    }
-                }
-                ValidateFunction(value, false);
-                _yFunction = value;
+                _yFunction = CheckFunction(value, false, nameof(YFunction));
             }
         }
 
@@ -68,6 +50,27 @@
         {
             data.Add(_xFunction, "XFunction");
             data.Add(_yFunction, "YFunction");
+        }
+
+        /// <summary>
+        /// Returns the function unchanged once it has passed the parameter-count check and
+        /// ValidateFunction, so that callers assign the field only after both. paramName is the
+        /// name a failed parameter-count check reports: the constructor argument or the property.
+        /// </summary>
+        private IFunction1<double, double> CheckFunction(
+            IFunction1<double, double> function,
+            bool xFunction,
+            string paramName)
+        {
+            // Null skips the parameter-count check but still reaches ValidateFunction.
+            if (function != null && !function.ValidParameterCount.Contains(1))
+            {
+                throw new ArgumentException(
+                    "Function must support one parameter.",
+                    paramName);
+            }
+            ValidateFunction(function, xFunction);
+            return function;
         }
 
         /// <summary>
